A request to one workspace's object server can hang the whole client. Once a request is written, the client waits for the reply line with no time limit. It holds one lock that covers every workspace while it waits. So a single workspace that never answers blocks every later query to any workspace for good. That includes the quit that is sent to all open workspaces on shutdown.

Exchanges should only be serialized per workspace. A reply that does not come within a configurable time should end that request the way other failures do. Shutdown should not wait on each unresponsive workspace in turn.

Today every exchange goes through SendQueryAsync. It takes the single `m_mutex` semaphore, gets the pipe client for the workspace, writes the line and waits for the pipe to drain. It then awaits `ReadLineAsync` on a fresh reader. Nothing bounds that last await. If a workspace's server has accepted the line but never writes a reply, the call never returns. Because `m_mutex` has a count of 1 and covers all workspaces, every other caller for every other workspace then queues behind it forever. The comment on the semaphore gives its purpose: no caller may read another caller's reply line. That risk only exists within one pipe, though. Each workspace gets its own client from the manager, keyed by FLEX_OBJ and the workspace ID, so a lock per workspace keeps the guarantee without coupling unrelated workspaces.

I will replace the single semaphore with a dictionary of semaphores, each with a count of 1, keyed by workspace ID. A small helper creates each semaphore on first use under a lock on the dictionary. Workspace IDs are a small bounded set taken from the flags array, so keeping the semaphores for the life of the client costs nothing worth reclaiming. A plain Dictionary behind a lock is enough here, and it needs no new import.

Letting workspaces run concurrently exposes the manager to concurrent `GetExisting`, `AddPipeClient` and `RemovePipeClient` calls. Until now it was only ever touched while `m_mutex` was held, so it is probably not built for concurrent use. I will guard every manager call with a separate `m_managerLock`. The call to GetObjClient in SendQueryAsync is wrapped in it; the lock body contains no await, so this is legal inside the async method. The two removals go through a helper that takes the same lock. The cost is that connecting a new client still serializes across workspaces. Connection setup was already serialized before, so this is no worse, and once a client is cached the reply waits overlap.

For the time limit, `StreamReader.ReadLineAsync` takes no cancellation token on the frameworks this code likely targets. So I start the read and race it against `Task.Delay` with `Task.WhenAny`. The delay gets its own CancellationTokenSource, which is cancelled as soon as the race settles, so a finished read does not leave a timer running. A new `ReplyTimeout` property holds the limit, and the helper reads it once per request. `Timeout.InfiniteTimeSpan` skips the race entirely and keeps today's unbounded wait for anyone who wants it. The setter rejects zero and negative values, and anything beyond `int.MaxValue` milliseconds, because `Task.Delay` would either fire at once or throw. The default is 60 seconds. That is generous on purpose, since Open and Connect may take a while before the server answers, and the property exists so a caller can widen it.

The hard part is what a timeout leaves behind. The server may still write its reply later. If the same pipe client stayed cached, the next request's reader would take that stale line as its own answer. That is exactly the mix-up the lock exists to prevent. So on timeout the pipe client is dropped from the manager, and the next call for that workspace builds and starts a fresh one. The abandoned read task still exists. When the dropped pipe is probably closed by the manager, that read faults. I attach an OnlyOnFaulted continuation that touches its exception so it is not reported as an unobserved task exception.

A timeout does not retry, unlike the first IOException. An IOException usually means the pipe broke before or while the line went out. A timeout means the server received the request and may have acted on it. Sending Quit, Open or Connect a second time could do real harm. So the timeout path ends the loop with `break`, and the method returns null like any other failure. The typed helpers already map null through `string.IsNullOrEmpty` to null, an empty list or an empty info object, so their contract is unchanged. Callers elsewhere in the program compare the result of an IsActive query with "1" and pass results to `int.TryParse` or `byte.TryParse`. Those handle null as "not active" or "not parsed", as they already do for a failed exchange.

While reshaping the loop, I move the semaphore wait out of the try block to the top of each pass. Today `WaitAsync` sits inside the try, so if it ever threw, the finally would release a semaphore the pass never held. With the wait ahead of the try, the finally releases only what was taken. The `continue` on the first IOException still runs the finally before the next pass waits again, so the retry behaves as before. An IOException thrown by the read itself still comes out of `await readTask` after the race and takes the same retry path. The loop comment is updated to list the timeout among the ways it ends with null.

QuitAll shows the sequential cost most clearly. It calls Quit for each flagged workspace in turn. Even with per-workspace locks and a time limit, N unresponsive workspaces would cost N timeouts back to back. I will have QuitAll build each Quit line and start one SendQueryAsync per flagged workspace through `Task.Run`, then wait for all of them. `Task.Run` matters because SendQueryAsync runs synchronously until its first real await, and that includes the blocking connect in GetObjClient. To build the line without going through the blocking QueryServer, I pull the serialization out of QueryServer into a private static `BuildQueryLine`. It has the same two branches: session name included when it is not null, left out otherwise. QuitAll passes null and an empty argument array, which is exactly what QueryWorkspace passes for a call with no arguments, so the bytes on the wire stay the same. Replies are still ignored. SendQueryAsync catches everything, so `Task.WaitAll` will not throw on a failed workspace. Quit itself stays as it is for single-workspace callers.

Take workspaces 0 and 2 as flagged, with workspace 0 hung. Under the present lines, QuitAll writes Quit to workspace 0 and waits in `ReadLineAsync` forever. It never reaches workspace 2. A concurrent call such as GetActiveSessionName(2) also blocks forever on `m_mutex`. Under the new lines, both Quit requests are in flight at once. Workspace 2's reply returns as soon as it arrives. Workspace 0's request returns null after 60 seconds, and its pipe client is dropped. QuitAll returns after roughly that one timeout. GetActiveSessionName(2) waits at most for workspace 2's own exchange.

A second case: the server for workspace 1 answers an Open only after 70 seconds. Today the caller gets the session info after 70 seconds. With the default limit, the caller gets null from Open after 60 seconds, the client is discarded, and the late line lands on a pipe nobody reads. The next query to workspace 1 reconnects instead of picking up that line. A caller who expects such slow opens can raise the limit or set it to infinite and get the old result.

One edge stays open. `WaitForPipeDrain` is not covered by the limit, so a server that stops reading its pipe can still block the writer. Bounding it would need a different mechanism. I only note it in the property's scope, which is the wait after the request is written. The file header gets a sentence saying that exchanges are serialized per workspace and that a missing reply ends with null. The summary on GetObjClient notes that callers hold the manager lock.

Tests should pin down several things. The setter should accept InfiniteTimeSpan and positive values and reject zero and negative spans. A fake server that reads the request and never answers should make SendQueryAsync return null after the configured limit. The following request to that workspace should then go through a newly added client, not the old one. Requests to two workspaces should overlap in time when one of them is stalled. QuitAll should finish in about one timeout when several workspaces are stalled, and it should send one unchanged Quit line to each.

@@ -4,7 +4,9 @@
  * session name and the arguments through ObjectSerializer, then blocks on SendQueryAsync. The
  * typed helpers wrap QueryWorkspace and deserialize the reply, mapping an empty reply to null, an
  * empty list or an empty info object. Workspaces are enumerated from the MMFClient flags array,
- * where an index whose value is 1 is an open workspace ID.
+ * where an index whose value is 1 is an open workspace ID. Exchanges are serialized per workspace,
+ * and a reply that does not arrive within ReplyTimeout ends the request with null, like any other
+ * failure.
  */
 using Flex.Hllapi;
 using System;
@@ -19,10 +21,35 @@
     {
         PipeClientManager m_pipeClientManager;
         /// <summary>
-        /// With a count of 1, only one request and reply exchange runs at a time, for all
-        /// workspaces, so one caller cannot read another caller's reply line.
-        /// </summary>
-        private SemaphoreSlim m_mutex = new SemaphoreSlim(1, 1);
+        /// Guards every call into m_pipeClientManager. Exchanges for different workspaces can run
+        /// at the same time, and the manager's cache is not known to be safe for concurrent adds
+        /// and removes.
+        /// </summary>
+        private readonly object m_managerLock = new object();
+        /// <summary>
+        /// One semaphore with a count of 1 per workspace ID. Only one request and reply exchange
+        /// runs at a time on a workspace's pipe, so one caller cannot read another caller's reply
+        /// line, while a slow workspace does not hold up requests to the other workspaces.
+        /// </summary>
+        private readonly Dictionary<int, SemaphoreSlim> m_wsLocks = new Dictionary<int, SemaphoreSlim>();
+        private TimeSpan m_replyTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long SendQueryAsync waits for the reply line once the request has been written.
+        /// Timeout.InfiniteTimeSpan waits without limit. The default is generous because Open and
+        /// Connect may take a while before the server answers.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return m_replyTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_replyTimeout = value;
+            }
+        }
 
         public WSClient()
         {
@@ -37,7 +64,7 @@
         /// <summary>
         /// Reuses the cached client for this workspace; otherwise it adds a new client and starts
         /// it. The async calls are run through Task.Run and waited on with Result so that
-        /// synchronous callers can use them.
+        /// synchronous callers can use them. Callers hold m_managerLock while calling it.
         /// </summary>
         PipeClient GetObjClient(int nWsId)
         {
@@ -65,6 +92,62 @@
             return pipeClient;
         }
 
+        /// <summary>
+        /// Returns the semaphore that serializes exchanges with one workspace, creating it on
+        /// first use. Semaphores are kept for the life of this client.
+        /// </summary>
+        private SemaphoreSlim GetWorkspaceLock(int nWsId)
+        {
+            lock (m_wsLocks)
+            {
+                SemaphoreSlim wsLock;
+                if (!m_wsLocks.TryGetValue(nWsId, out wsLock))
+                {
+                    wsLock = new SemaphoreSlim(1, 1);
+                    m_wsLocks.Add(nWsId, wsLock);
+                }
+
+                return wsLock;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pipe client from the cache under m_managerLock, so the next call for its
+        /// workspace adds and starts a fresh one.
+        /// </summary>
+        private void RemoveObjClient(PipeClient pipeClient)
+        {
+            lock (m_managerLock)
+            {
+                m_pipeClientManager.RemovePipeClient(pipeClient);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reply read to finish within ReplyTimeout and returns false on timeout.
+        /// The abandoned read is then observed, so that its later failure when the dropped pipe is
+        /// closed is not reported as an unobserved task exception.
+        /// </summary>
+        private async Task<bool> WaitForReplyAsync(Task<string> readTask)
+        {
+            var timeout = ReplyTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return true;
+
+            using (var delayCts = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(readTask, Task.Delay(timeout, delayCts.Token))
+                    .ConfigureAwait(false);
+                delayCts.Cancel();
+                if (finished == readTask)
+                    return true;
+            }
+
+            readTask.ContinueWith(t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            return false;
+        }
+
 
         /// <summary>
         /// Send a query line to the objects server.
@@ -74,20 +157,25 @@
         public async Task<string> SendQueryAsync(int nWsId, string sLine)
         {
             PipeClient pipeClient = null;
+            var wsLock = GetWorkspaceLock(nWsId);
 
             var bRetried = false;
 
             // Makes at most two attempts. After the first IOException, the pipe client is removed
             // from the manager so that GetObjClient builds a new one on the retry. A second
-            // IOException, or any other exception, ends the loop and returns null.
+            // IOException, a reply timeout or any other exception ends the loop and returns null.
             while (true)
             {
+                // Taken before the try block, so the finally block only releases a semaphore that
+                // this pass holds.
+                await wsLock.WaitAsync().ConfigureAwait(false);
                 StreamWriter writer = null;
                 try
                 {
-                    await m_mutex.WaitAsync().ConfigureAwait(false);
-
-                    pipeClient = GetObjClient(nWsId);
+                    lock (m_managerLock)
+                    {
+                        pipeClient = GetObjClient(nWsId);
+                    }
 
                     // AutoFlush sends the line immediately, so WaitForPipeDrain then waits until
                     // the server has read it.
@@ -96,7 +184,18 @@
                     pipeClient.ClientPipeStream.WaitForPipeDrain();
 
                     var _reader = new StreamReader(pipeClient.ClientPipeStream);
-                    var retval = await _reader.ReadLineAsync().ConfigureAwait(false);
+                    var readTask = _reader.ReadLineAsync();
+                    if (!await WaitForReplyAsync(readTask).ConfigureAwait(false))
+                    {
+                        // No reply within ReplyTimeout. The server may still answer later, and that
+                        // line would be read as the reply to the next request on this pipe, so the
+                        // client is dropped and the next call connects afresh. The request is not
+                        // sent again because it may already have taken effect.
+                        RemoveObjClient(pipeClient);
+                        break;
+                    }
+
+                    var retval = await readTask.ConfigureAwait(false);
                     // A null from ReadLineAsync, meaning end of stream, becomes an empty string,
                     // so null is returned only when the loop fails.
                     return retval ?? "";
@@ -106,7 +205,7 @@
                     if (!bRetried)
                     {
                         bRetried = true;
-                        m_pipeClientManager.RemovePipeClient(pipeClient);
+                        RemoveObjClient(pipeClient);
                         continue;
                     }
                     break;
@@ -119,7 +218,7 @@
                 {
                     // Runs on every iteration, including the retry path, so the next pass can
                     // acquire the semaphore again.
-                    m_mutex.Release();
+                    wsLock.Release();
                 }
             }
 
@@ -128,17 +227,20 @@
 
         public string QueryServer(int nWsId, string sSessName, MsgType nQueryType, int nQueryID, params object[] aObjs)
         {
-            string sLine;
+            var sLine = BuildQueryLine(sSessName, nQueryType, nQueryID, aObjs);
+
+            // Waits on a thread-pool task so that the synchronous Result does not wait on the
+            // caller's own context.
+            return Task.Run(async () => await SendQueryAsync(nWsId, sLine).ConfigureAwait(false)).Result;
+        }
+
+        private static string BuildQueryLine(string sSessName, MsgType nQueryType, int nQueryID, object[] aObjs)
+        {
             // Session-level queries include the session name in the line; workspace-level queries
             // pass null and leave it out.
             if (sSessName != null)
-                sLine = ObjectSerializer.ToStr(nQueryID, nQueryType, sSessName, aObjs);
-            else
-                sLine = ObjectSerializer.ToStr(nQueryID, nQueryType, aObjs);
-
-            // Waits on a thread-pool task so that the synchronous Result does not wait on the
-            // caller's own context.
-            return Task.Run(async () => await SendQueryAsync(nWsId, sLine).ConfigureAwait(false)).Result;
+                return ObjectSerializer.ToStr(nQueryID, nQueryType, sSessName, aObjs);
+            return ObjectSerializer.ToStr(nQueryID, nQueryType, aObjs);
         }
 
 
@@ -163,15 +265,22 @@
 
         internal void QuitAll()
         {
-            // Sends Quit to every workspace whose flag is 1.
+            // Sends Quit to every workspace whose flag is 1. The requests run side by side, each
+            // under its own workspace lock, so the waits for replies overlap and a workspace that
+            // does not answer no longer delays the others. Replies are ignored as before.
             var wsIds = MMFClient.GetWsIds();
+            var quitTasks = new List<Task<string>>();
             for (var nW = 0; nW < wsIds.Length; nW++)
             {
                 if (wsIds[nW] == 1)
                 {
-                    Quit(nW);
-                }
-            }
+                    var nWsId = nW;
+                    var sLine = BuildQueryLine(null, MsgType.Set, (int)QIdWorkspace.Quit, new object[0]);
+                    quitTasks.Add(Task.Run(() => SendQueryAsync(nWsId, sLine)));
+                }
+            }
+
+            Task.WaitAll(quitTasks.ToArray());
         }
 
         internal string QueryWorkspace(int wsid, MsgType iQueryType, QIdWorkspace iQueryID, params object[] objs)
